The new-group confirmation dialog should always show exactly the names it is asking about. Today the window can appear with an empty grid and unfinished label text. The grid can be filtered, searched, grouped or have rows deleted, although the question and the list behind it still cover every name. Giving an open dialog a new list changes nothing on screen. Fill the dialog before it appears, follow a newly assigned list while open, and let the user do nothing in the grid that hides or removes names, giving up the column header menu. Sorting by header click, the wording and the OK result stay.

The dialog asks one yes-or-no question about a whole list: so many new groups, add them or not. Its own header comment calls the grid read-only, and confirming does nothing more than set DialogResult to OK. The grid and the count are therefore the only evidence the user has of what OK means. If either of them drifts away from NewUnames, the user confirms something other than what is on screen.

The first drift is in timing. The Load handler is empty and all the filling happens in FrmNewGroup_Shown, which Windows Forms raises once the form has already been displayed. Until that handler runs, the window can paint with no rows and with whatever text the label was given at design time. It is usually brief, but it is the wrong order for a dialog whose content is fully known before it opens.

The second drift is in the data. The Shown handler copies the names into a DataTable and hands the table itself to the grid. A table bound that way goes through its default view, which permits adding, editing and deleting rows. Any delete route the grid offers, probably its delete key combination among them, goes straight through to the copy. NewUnames is never told, and the label is not recalculated.

Take a list holding A1, B2 and C3. Under the present lines the grid gets three rows and the label reads 新增3个优化组，是否确认添加?. If the B2 row is deleted, the grid shows A1 and C3, the label still says 3, and NewUnames still holds all three. A user who deletes B2 and then confirms reasonably believes B2 has been left out, yet the result is the same plain OK.

The third drift is in what the grid lets the user hide. The view setup turns off the group panel but says nothing about filtering, the search panel or the column header menu, so those stay at the library's defaults, which are generally permissive. Filtering the same list down to names containing A leaves one row beneath a question about three groups. Grouping with a collapsed group has much the same effect. None of this changes what is confirmed, only what is seen.

The last one is the setter. NewUnames is public and writable, and today the setter only stores the reference. If the list is replaced with a single name while the three-name dialog is open, the property returns the new list while the grid and the label go on describing the old one. The caller I know of passes optNames to the constructor, so it does not hit this, but the property invites it.

I considered going the other way and making deletion mean something, by copying grid deletions back into NewUnames. That would turn a confirmation into an editor. It would also alter a list that belongs to the caller, and nothing tells me the caller expects its optNames to shrink. The wording asks about adding the whole set, so the honest repair is to make the grid match the wording.

For the data side I bind a DataView over the copied table and set AllowNew, AllowEdit and AllowDelete to false. That places the refusal at the data source, where every route through the grid has to respect it, instead of hunting for each key or button that might delete. The column name stays uname, so the existing column binding keeps working. The label takes its number from that same view, so the rows and the question come from one object.

For the display side I switch off filtering and grouping under the view's customization options, disable the find panel, and disable the column header menu. The menu matters because it is the usual way to reach the filter editor and grouping even when the header's filter button is gone. The price is that the menu's harmless entries go too, which is small for a one-column list. I leave sorting by header click alone, because a sorted list still contains every name.

For timing I fill the dialog from the existing Load handler and drop the Shown subscription along with its handler. Load runs before the window is visible, so the first paint already has the rows and the finished question. Load is also raised again each time a closed form instance is opened modally, so reusing one instance still refills it from the current list. Keeping both handlers would only build the same table twice.

With the fill in its own method, ShowNames, the setter can call it too. It does so only when the form is Visible. During construction the form is not visible, so the constructor that takes a list just stores it and leaves the first fill to Load, as it should. Replacing A1, B2 and C3 with A1 alone in an open dialog now gives one row and a question about 1 group, where today it leaves three rows and a 3.

Two edges deserve a word. An empty list still produces an empty grid and a count of zero. A null list was already invalid by the time the form is displayed, because the handler enumerates it; assigning null to an open dialog passes silently today and will now fail at the assignment. That extends the existing rule rather than adding a new one, and the property's comment needs to say so.

There is also a limit I want written down instead of solved. A List of string does not announce changes, so adding a name to the same list while the dialog is open will not be noticed until the property is assigned again or the form is reopened. Watching for that would need a different collection type on a public property, which is far more than this dialog warrants. The comments that mention Shown also become false and have to move to Load.

A test should open the form with three names and check, by the time a Load handler attached from outside runs, that the grid has three rows and the label carries a 3. It should then assign a one-name list while the form is open and expect one row and a 1, and check that the bound view refuses additions, edits and deletions. By hand, I would press the delete and search keys, right-click the header to see that no menu opens, and click it to see that sorting still works with every row present.

@@ -1,8 +1,11 @@
 /*
  * A modal dialog that lists names in a one-column, read-only grid and asks whether to add them.
- * The caller passes the list to the constructor or sets NewUnames. On Shown, the list is copied
- * into a DataTable, bound to the grid, and its count goes into the label. Confirm returns
- * DialogResult.OK; cancel just closes the form.
+ * The caller passes the list to the constructor or sets NewUnames. On Load, before the window is
+ * visible, the list is copied into a DataTable, bound to the grid through a DataView that refuses
+ * changes, and its count goes into the label. Setting NewUnames while the dialog is open repeats
+ * this for the new list. The grid offers no filtering, searching or grouping, so it always lists
+ * every name that the question counts. Confirm returns DialogResult.OK; cancel just closes the
+ * form.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -41,8 +44,11 @@
 		private List<string> newUnames;
 
 		/// <summary>
-		/// Must be non-null before the form is shown, because the Shown handler enumerates it. An
-		/// empty list gives an empty grid and a count of zero.
+		/// Must be non-null before the form is shown, because the Load handler enumerates it, and
+		/// while the form is open, because assigning it then refills the grid and the label at once.
+		/// An empty list gives an empty grid and a count of zero. Only an assignment is noticed:
+		/// names added to or taken from the same list while the form is open do not appear until
+		/// the property is assigned again or the form is reopened.
 		/// </summary>
 		public List<string> NewUnames
 		{
@@ -53,6 +59,11 @@
 			set
 			{
 				this.newUnames = value;
+				// Before the form is visible there is nothing to update; Load does the first fill.
+				if (this.Visible)
+				{
+					this.ShowNames();
+				}
 			}
 		}
 
@@ -68,6 +79,9 @@
 
 		private void FrmNewGroup_Load(object sender, System.EventArgs e)
 		{
+			// Filling here, not after the form is displayed, keeps an empty grid and the label's
+			// design-time text from ever being painted.
+			this.ShowNames();
 		}
 
 		private void btn_cancel_Click(object sender, System.EventArgs e)
@@ -82,19 +96,37 @@
 			DialogResult = DialogResult.OK;
 		}
 
-		private void FrmNewGroup_Shown(object sender, System.EventArgs e)
+		/// <summary>
+		/// Puts the current NewUnames into the grid and their number into the question. Both come
+		/// from the same view, so the rows and the count cannot disagree.
+		/// </summary>
+		private void ShowNames()
+		{
+			DataView nameView = CreateNameView(this.NewUnames);
+			this.griduname.DataSource = nameView;
+			this.griduname.Refresh();
+			this.labelControl1.Text = string.Format("新增{0}个优化组，是否确认添加?", nameView.Count);
+		}
+
+		/// <summary>
+		/// Copies the names into a one-column table and returns a view of it that cannot be changed.
+		/// Confirm covers the whole list, so a row deleted in the grid would only look left out.
+		/// </summary>
+		private static DataView CreateNameView(List<string> names)
 		{
 			DataTable dataTable = new DataTable();
 			dataTable.Columns.Add("uname");
-			foreach (string current in this.NewUnames)
+			foreach (string current in names)
 			{
 				DataRow dataRow = dataTable.NewRow();
 				dataRow["uname"] = current;
 				dataTable.Rows.Add(dataRow);
 			}
-			this.griduname.DataSource = dataTable;
-			this.griduname.Refresh();
-			this.labelControl1.Text = string.Format("新增{0}个优化组，是否确认添加?", this.NewUnames.Count);
+			DataView nameView = new DataView(dataTable);
+			nameView.AllowNew = false;
+			nameView.AllowEdit = false;
+			nameView.AllowDelete = false;
+			return nameView;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -164,6 +196,11 @@
 			this.gridunameView.FocusRectStyle = DevExpress.XtraGrid.Views.Grid.DrawFocusRectStyle.RowFocus;
 			this.gridunameView.GridControl = this.griduname;
 			this.gridunameView.Name = "gridunameView";
+			// Nothing may hide a name that Confirm would still cover. Sorting stays available.
+			this.gridunameView.OptionsCustomization.AllowFilter = false;
+			this.gridunameView.OptionsCustomization.AllowGroup = false;
+			this.gridunameView.OptionsFind.AllowFindPanel = false;
+			this.gridunameView.OptionsMenu.EnableColumnMenu = false;
 			this.gridunameView.OptionsSelection.EnableAppearanceFocusedCell = false;
 			this.gridunameView.OptionsSelection.UseIndicatorForSelection = false;
 			this.gridunameView.OptionsView.ShowGroupPanel = false;
@@ -229,7 +266,6 @@
 			base.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "新添加优化组";
 			base.Load += new System.EventHandler(this.FrmNewGroup_Load);
-			base.Shown += new System.EventHandler(this.FrmNewGroup_Shown);
 			((System.ComponentModel.ISupportInitialize)this.griduname).EndInit();
 			((System.ComponentModel.ISupportInitialize)this.gridunameView).EndInit();
 			((System.ComponentModel.ISupportInitialize)this.linkUpdate).EndInit();
